Long menus run off the top of the screen. The entry stack is anchored so that it ends near the bottom edge. It starts 45 px per entry above that edge, so with enough entries the first ones are placed above the screen. The player can still select them but never sees them, and the orange panel and title go off-screen with them. A menu that is taller than the screen should scroll. It should keep the highlighted entry in view and give the player a visual hint of where they are in the list. Short menus should look exactly as they do today.

Today `UpdateMenuEntryLocations` puts the first entry at `Viewport.Height - (menuEntries.Count * 45)` and then steps down by `GetHeight(this) + 18` for each entry. Nothing limits that starting Y. Once `Count * 45` exceeds the viewport height the start is negative, and the top entries are laid out above the screen. `Draw` then anchors the orange background and the title on `menuEntries[0].Position`, so those follow the first entry off-screen too. `HandleInput` happily moves `selectedEntry` onto an entry nobody can see. A chapter or level select that adds an entry per level is the kind of screen that probably reaches this size.

Take a 720 px tall viewport with 20 entries, and suppose an entry measures 27 px so the step comes to 45. The start is 720 - 900 = -180. Entries 0 to 3 land at -180, -135, -90 and -45, and entry 4 sits at 0 and is partly clipped. The background and title are drawn at -200 and above, so the panel's top edge and the title are gone completely.

I want the menu to behave exactly as before whenever the computed start is comfortably on screen. Only a menu that would start too high should change. My threshold is a top margin of 120 px. If the original start Y is at least that, I lay out every entry from the original start and mark the whole list as visible. Otherwise I switch into scrolling mode. In that mode the stack starts at the margin, and only a window of entries is laid out and drawn. With 4 entries on 720 px the start is 720 - 180 = 540, which is below the margin, so nothing about small menus moves.

The window is described by two indices, `firstVisibleEntry` and `lastVisibleEntry`. Entry heights come from `GetHeight(this)` and can differ per entry. For that reason I don't derive a fixed page size from 45 px; I count real heights. A small helper walks forward from a given first index and adds `GetHeight(this) + 18` for each entry. It stops as soon as the running total exceeds the space between the margin and the bottom edge. It always counts the first entry, even one that alone is too tall. That guarantee matters for the scroll loop.

Scrolling itself follows the selection. If `selectedEntry` is above the window, the window's top jumps to it. If the selection lies beyond the last entry that fits, the top moves down one entry at a time until it fits. Because the helper always includes the first entry, the loop ends at the latest when the top reaches `selectedEntry`, so it cannot spin forever. After that the last visible index is recomputed for the final top. In the 20-entry example the budget is 720 - 120 = 600. Thirteen entries use 585 and a fourteenth would push it to 630, so entries 0 to 12 show. Moving the selection to entry 15 shifts the top to 3 and the window to 3 to 15. Wrapping from the last entry back to 0 snaps the window straight back to the top, which matches the wrap that `HandleInput` already performs.

I do this in the layout method rather than in `HandleInput`. Knowing what fits requires the same height measurements that layout already makes. `Draw` also calls `UpdateMenuEntryLocations` every frame, so the window is always fresh before anything is drawn. Putting it in input handling would also miss selection changes made any other way. Subclasses probably set the selection only through the base input path, but the layout-side approach does not depend on that.

Another option is to shrink the spacing or the font until everything fits. The code offers no scale for entries, and squashing 30 entries into 600 px would make them unreadable. Scrolling keeps the existing look of each entry and only limits how many are on screen at once.

Inside the window the positioning loop is unchanged apart from its starting index. X still comes from 400 px off the right edge, the transition offset and the 40 px sine sway. Y still advances by `GetHeight(this) + 18`. Entries before `firstVisibleEntry` keep whatever position they last had. That is harmless because they are not drawn. Entries after the window still get positions below the bottom edge as before, and they are simply not drawn.

`Update` keeps updating every entry, so selection fades on entries that are off-screen stay in step and look right when those entries scroll in. In `Draw` the background rectangle now anchors on the first visible entry instead of `menuEntries[0]`. In scrolling mode the panel and the title that sits above it therefore start at 100 and stay on screen. The entry loop runs from `firstVisibleEntry` to the last visible one. The comment that describes the background's left edge names entry 0, and it needs to say "first visible entry" instead. It still holds that a menu must contain at least one entry before it is drawn. Scrolling mode can only be reached with a non-empty list, and the non-scrolling path indexes entry 0 exactly as it does now.

For the position hint I draw a thin scrollbar with `ScreenManager.blankTexture`, which the file already uses for the panel. The bar only appears when part of the list is hidden. The track runs from the panel's top to the bottom edge, 16 px in from the right edge. The thumb's height is proportional to visible entries over total entries, with a floor of 8 px. Its offset is `firstVisibleEntry` over the number of possible top positions, `Count - visibleCount`. When the bar is shown, that denominator is at least 1. The window's top can never exceed it, so the thumb stays inside the track. In the 20-entry example with the window at 3 to 15, the track is 620 px and the thumb is 620 * 13 / 20 = 403 px tall. It starts (620 - 403) * 3 / 7 = 93 px below the track's top. Both colours are multiplied by `TransitionAlpha` so the bar fades with the screen the way the title does. The track is drawn in black at 0.3 and the thumb in white, so both read against dark orange.

Subclasses may override `UpdateMenuEntryLocations` without calling the base. `lastVisibleEntry` therefore starts at `int.MaxValue`, and `Draw` clamps it to `Count - 1`. An override that never touches the window then draws all of its entries from index 0 with no scrollbar, just as today. The public and protected surface stays the same. `MenuEntries`, `OnSelectEntry`, `OnCancel` and the overridable layout method keep their signatures. Subclass calls to `base.Update`, `base.Draw` and `base.OnCancel` get the same behaviour for menus that fit.

I accumulate heights in a float and compare them against the float budget. That way the helper works whether `GetHeight` returns an int or a float. The existing `position.Y += menuEntry.GetHeight(this) + 18` already accepts either.

A test should pin down several cases. A menu whose start stays at or below the margin must get the same positions as before. A 20-entry menu on a 720 px viewport must show entries 0 to 12 and put entry 0 at Y 120. Selecting entry 15 must give a window of 3 to 15. Wrapping to 0 must reset the window to 0. A subclass that overrides layout without the base must still draw every entry with no scrollbar.

@@ -34,6 +34,24 @@
         /// Index into menuEntries. Moving up or down wraps around at both ends.
         /// </summary>
         int selectedEntry = 0;
+
+        /// <summary>
+        /// Index of the topmost entry that is laid out and drawn. It only moves when the menu
+        /// is too tall for the screen and the selection would otherwise leave the window.
+        /// </summary>
+        int firstVisibleEntry = 0;
+
+        /// <summary>
+        /// Index of the last entry that fits on screen, worked out by UpdateMenuEntryLocations.
+        /// Until that runs every entry counts as visible.
+        /// </summary>
+        int lastVisibleEntry = int.MaxValue;
+
+        /// <summary>
+        /// A menu whose stack would start higher than this many pixels from the top scrolls
+        /// instead of running off the top of the screen.
+        /// </summary>
+        const int MenuTopMargin = 120;
             /// <summary>
             /// Milliseconds accumulated by Update. They drive the 40 px sideways sway of every
             /// entry, 40 * sin(t / 5000), which repeats about every 31.4 seconds.
@@ -146,6 +164,8 @@
         /// <summary>
         /// Allows the screen the chance to position the menu entries. By default
         /// all menu entries are lined up in a vertical list near the bottom right of the screen.
+        /// A menu too tall for that starts at MenuTopMargin instead and only lays out the
+        /// window of entries that fits, scrolled so the selected entry stays in view.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
@@ -154,11 +174,26 @@
             // the movement slow down as it nears the end).
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
             // start near the bottom of the screen; each X value is generated per entry
-            Vector2 position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height - (menuEntries.Count *45));
-
-            // update each menu entry's location in turn
-            for (int i = 0; i < menuEntries.Count; i++)
+            Vector2 position = new Vector2(viewport.Width, viewport.Height - (menuEntries.Count *45));
+
+            // A stack that would start above the margin scrolls: it starts at the margin and
+            // only the entries that fit below it are shown.
+            if (position.Y < MenuTopMargin)
+            {
+                position.Y = MenuTopMargin;
+                ScrollToSelectedEntry(viewport.Height - MenuTopMargin);
+            }
+            else
+            {
+                firstVisibleEntry = 0;
+                lastVisibleEntry = menuEntries.Count - 1;
+            }
+
+            // update each menu entry's location in turn, starting with the first visible one
+            for (int i = firstVisibleEntry; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -183,6 +218,46 @@
 
 
         /// <summary>
+        /// Moves the scroll window so the selected entry lies inside it, then records the last
+        /// entry that fits in the given height.
+        /// </summary>
+        void ScrollToSelectedEntry(float availableHeight)
+        {
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+
+            // Scroll down one entry at a time until the selected entry fits.
+            while (LastEntryThatFits(firstVisibleEntry, availableHeight) < selectedEntry)
+                firstVisibleEntry++;
+
+            lastVisibleEntry = LastEntryThatFits(firstVisibleEntry, availableHeight);
+        }
+
+
+        /// <summary>
+        /// Returns the index of the last entry that fits in the given height when the list
+        /// starts at the given entry. The starting entry always counts, even if it is too tall.
+        /// </summary>
+        int LastEntryThatFits(int first, float availableHeight)
+        {
+            float used = 0;
+            int last = first;
+
+            for (int i = first; i < menuEntries.Count; i++)
+            {
+                used += menuEntries[i].GetHeight(this) + 18;
+
+                if (used > availableHeight)
+                    break;
+
+                last = i;
+            }
+
+            return last;
+        }
+
+
+        /// <summary>
         /// Updates the menu.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -228,10 +303,15 @@
             titlePosition.Y -= transitionOffset * 50;
 
             // The left edge blends from the viewport's right edge (alpha 0) to 20 px left of the
-            // first entry (alpha 1). For example, entry X 880, width 1280 and alpha 0.5 give 0.5 *
-            // 860 + 640 = 1070. This reads menuEntries[0], so a menu must hold at least one entry
-            // before it is drawn.
-            Rect_MenuBackPic = new Rectangle((int)((menuEntries[0].Position.X-20)*TransitionAlpha + ScreenManager.GraphicsDevice.Viewport.Width*(1-TransitionAlpha)),(int)(menuEntries[0].Position.Y - 20), ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
+            // first visible entry (alpha 1). For example, entry X 880, width 1280 and alpha 0.5
+            // give 0.5 * 860 + 640 = 1070. This reads menuEntries[firstVisibleEntry], so a menu
+            // must hold at least one entry before it is drawn.
+            MenuEntry topEntry = menuEntries[firstVisibleEntry];
+            Rect_MenuBackPic = new Rectangle((int)((topEntry.Position.X-20)*TransitionAlpha + ScreenManager.GraphicsDevice.Viewport.Width*(1-TransitionAlpha)),(int)(topEntry.Position.Y - 20), ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
+
+            // Only the entries that fit on screen are drawn. A subclass that lays out its entries
+            // itself never narrows this range, so all of its entries are drawn as before.
+            int lastEntry = Math.Min(lastVisibleEntry, menuEntries.Count - 1);
 
             // Draw each menu entry in turn.
             spriteBatch.Begin();
@@ -239,7 +319,7 @@
             // Draws an orange background behind the menu
             spriteBatch.Draw(ScreenManager.blankTexture, Rect_MenuBackPic, Color.DarkOrange);
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i <= lastEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -254,6 +334,21 @@
 
                 spriteBatch.DrawString(font, menuTitle, tPos, titleColor, 0, titleOrigin, titleScale, SpriteEffects.None, 0);
 
+            // When part of the list is hidden, a thin scrollbar on the right shows how much of it
+            // is on screen and where the window sits.
+            if (firstVisibleEntry > 0 || lastEntry < menuEntries.Count - 1)
+            {
+                int trackTop = Rect_MenuBackPic.Y;
+                int trackHeight = graphics.Viewport.Height - trackTop;
+                int trackX = graphics.Viewport.Width - 16;
+                int visibleCount = lastEntry - firstVisibleEntry + 1;
+                int thumbHeight = Math.Max(8, trackHeight * visibleCount / menuEntries.Count);
+                int thumbTop = trackTop + (trackHeight - thumbHeight) * firstVisibleEntry / Math.Max(1, menuEntries.Count - visibleCount);
+
+                spriteBatch.Draw(ScreenManager.blankTexture, new Rectangle(trackX, trackTop, 6, trackHeight), Color.Black * 0.3f * TransitionAlpha);
+                spriteBatch.Draw(ScreenManager.blankTexture, new Rectangle(trackX, thumbTop, 6, thumbHeight), Color.White * TransitionAlpha);
+            }
+
             spriteBatch.End();
         }
 
